The water leak's server step does several jobs in one stretch of nested code: deciding whether the sink still leaks, draining and removing the puddle, and soiling the room. The cutoff below which water counts as gone is written out separately for the visuals and for the removal, tied together only by a comment, and the splash sound call is repeated. Tidy this up so each rule is stated once and the step reads at a glance. Growth, draining, mess, mood loss, visuals, sounds and the moment of removal must all stay exactly as they are.

The server step in ServerTick carries three separate concerns. It decides whether the leak has stopped, it drains the puddle and despawns the object, and it applies mess and a satisfaction loss to the room. The drain logic sits inside the Stopped branch, and the room effects sit inside another branch further down. To learn the order of a tick I have to read through rate arithmetic and despawn checks first, although the order itself is short.

The more serious weakness is the number 0.01. ApplyVisual compares Growth with it twice, once for flowing and once for visible, and the drain branch compares with it a third time before despawning. A comment in the drain branch says it is the same threshold that hides the puddle, but nothing enforces that. If someone raises only the visual cutoff, the object lingers unseen while it keeps draining; if someone raises only the drain cutoff, the puddle vanishes while it is still drawn.

I therefore give the cutoff one name, VisibleGrowth, and place it beside CurrentRadius, which is already a value derived from Growth. On top of it sit two private properties: HasVisibleWater, which is true when Growth is above the cutoff, and IsFlowing, which also requires that Stopped is false. Both are computed on each read, so they add no state that could fall out of step with the network variables. All of this stays private, because it is an internal rule and not something a designer should tune.

I consider a serialized field for the cutoff and decide against it. The other tunables are public fields, so it would fit the look of the class, but it would add a setting that prefabs store and that somebody could set to a value where the leak never appears. A constant keeps the present value of 0.01 and removes the repetition, which is all that is needed here.

In ApplyVisual I keep the locals flowing and visible and only change where their values come from. Whatever reads them further down the method then stays untouched, and each still holds one answer for the whole pass. With Growth at 0.5 and Stopped false, the present lines give true for both, and so do the new ones. With Growth at 0.5 and Stopped true, flowing is false and visible is true under both versions, which is the draining puddle without a spray.

The sink test is currently a negated group of three conditions joined to a check on Stopped, and the reader has to turn it around mentally. I move the positive question into HasBrokenSink, which answers whether the room exists, has a sink, and that sink is broken. The tick then says that a leak not yet stopped and without a broken sink becomes stopped. I put the Stopped check first, so a draining leak no longer looks at the sink at all. Those are plain reads whose answer would be discarded anyway, so the outcome is the same.

Draining moves to ServerDrain with its arithmetic unchanged, including the floor of 0.5 on the divisor. Take DrainSeconds 6, Growth 0.018 and a delta of 0.03 seconds. The first tick subtracts 0.005 and leaves 0.013, which is above 0.01, so the object stays. The second leaves 0.008, and the object despawns if its NetworkObject is present and spawned. The present comparison asks whether Growth is at or below 0.01; the new one asks whether it is not above 0.01, which is the same question, so the boundary value itself still counts as gone.

The room effects move to ServerSoakRoom, and the null check around them goes away. That check can never fail today: a null room makes the sink test fail, which sets Stopped, and a stopped leak returns before the effects. So any tick that gets that far has a room with a broken sink. I leave a short comment at the call, because the guarantee comes from a few lines earlier and someone could otherwise wonder about it. This relies on the write to Stopped taking effect at once, which it should on the server, the only side that has write permission.

Inside the room effects nothing else changes. Mess is still MessPerSecond times the delta, so a tick of 0.5 seconds at the default rate of 1.4 adds 0.7. The satisfaction loss still needs both a loaded balance config and an occupant, and it still happens after the mess. I also leave the growth line in ServerTick instead of giving it a method, since it is a single statement and reads well between the early return and the room effects.

The splash sound is played in two places with the same sound and position, and only the volume differs: 0.4 for the periodic splash and 0.8 for the announcement at spawn. PlaySplash takes the volume and holds the rest. The volumes stay at the call sites, where the comment about a louder one-off splash still explains the difference. The RPC keeps its name, target and empty parameter list, so nothing about the messages between peers changes.

No public member is renamed or removed, and the network variables keep their declarations. The chaos event manager still fetches the component and calls ServerInitialise with the room's index, and the existing rules test still reads RoomIndex and Stopped in the same way. The helpers have no inspector presence, so prefabs need no attention either.

A test for this should pin behaviour and not the helper names. The useful cases are a leak whose sink gets repaired, which must become stopped and shrink instead of adding mess, and a leak without a room, which must stop on its first tick without throwing now that the inner null check is gone. A third would drain a puddle to just above and then to the cutoff, and expect the despawn only in the second case. Whether the test stubs support despawning is something I still have to check.

@@ -54,6 +54,15 @@
         /// <summary>Current puddle radius in metres.</summary>
         public float CurrentRadius => Mathf.Lerp(MinRadius, MaxRadius, Growth.Value);
 
+        /// <summary>Growth at or below this counts as no water: the puddle hides and a drained leak despawns.</summary>
+        private const float VisibleGrowth = 0.01f;
+
+        /// <summary>True while there is enough water to see, whether it is spreading or draining.</summary>
+        private bool HasVisibleWater => Growth.Value > VisibleGrowth;
+
+        /// <summary>True while there is visible water and the leak has not been stopped.</summary>
+        private bool IsFlowing => HasVisibleWater && !Stopped.Value;
+
         private float _splashTimer;
 
         public override void OnNetworkSpawn()
@@ -93,18 +102,12 @@
             HotelTogether.Rooms.HotelRoom room = registry != null ? registry.GetRoom(RoomIndex.Value) : null;
 
             // Once there is no broken sink any more the water can no longer escape.
-            if (!(room != null && room.Sink != null && room.Sink.Broken.Value) && !Stopped.Value)
+            if (!Stopped.Value && !HasBrokenSink(room))
                 Stopped.Value = true;
 
             if (Stopped.Value)
             {
-                // With DrainSeconds 6, Growth falls by 1/6 per second, so a full puddle is gone in
-                // about 6 seconds; the 0.5 floor keeps the divisor positive.
-                Growth.Value = Mathf.Max(0f, Growth.Value - deltaTime / Mathf.Max(0.5f, DrainSeconds));
-                // Uses the same 0.01 threshold that hides the puddle, so the object despawns once
-                // nothing is visible.
-                if (Growth.Value <= 0.01f && NetworkObject != null && NetworkObject.IsSpawned)
-                    NetworkObject.Despawn(true);
+                ServerDrain(deltaTime);
                 return;
             }
 
@@ -112,17 +115,37 @@
             // the 1-second floor keeps the divisor positive.
             Growth.Value = Mathf.Min(1f, Growth.Value + deltaTime / Mathf.Max(1f, GrowSeconds));
 
-            if (room != null)
-            {
-                // Scaled by deltaTime so the rate holds at any frame rate: 1.4 cleanliness per
-                // second by default.
-                room.ServerAddMess(MessPerSecond * deltaTime);
-
-                HotelTogether.Config.BalanceConfig balance = HotelTogether.Config.GameContent.BalanceOrNull;
-                // Without a loaded balance config or an occupant, only the mess is applied.
-                if (balance != null && room.Occupant != null)
-                    room.Occupant.ServerChangeSatisfaction(-balance.ChaosDrainPerSecond * deltaTime, null);
-            }
+            // Only a room with a broken sink gets this far, so room is never null here.
+            ServerSoakRoom(room, deltaTime);
+        }
+
+        /// <summary>True while the room exists and its sink is still broken.</summary>
+        private static bool HasBrokenSink(HotelTogether.Rooms.HotelRoom room)
+        {
+            return room != null && room.Sink != null && room.Sink.Broken.Value;
+        }
+
+        /// <summary>Lets the puddle soak away and despawns the object once nothing is visible.</summary>
+        private void ServerDrain(float deltaTime)
+        {
+            // With DrainSeconds 6, Growth falls by 1/6 per second, so a full puddle is gone in
+            // about 6 seconds; the 0.5 floor keeps the divisor positive.
+            Growth.Value = Mathf.Max(0f, Growth.Value - deltaTime / Mathf.Max(0.5f, DrainSeconds));
+            if (!HasVisibleWater && NetworkObject != null && NetworkObject.IsSpawned)
+                NetworkObject.Despawn(true);
+        }
+
+        /// <summary>Dirties the flooded room and lowers its occupant's satisfaction.</summary>
+        private void ServerSoakRoom(HotelTogether.Rooms.HotelRoom room, float deltaTime)
+        {
+            // Scaled by deltaTime so the rate holds at any frame rate: 1.4 cleanliness per
+            // second by default.
+            room.ServerAddMess(MessPerSecond * deltaTime);
+
+            HotelTogether.Config.BalanceConfig balance = HotelTogether.Config.GameContent.BalanceOrNull;
+            // Without a loaded balance config or an occupant, only the mess is applied.
+            if (balance != null && room.Occupant != null)
+                room.Occupant.ServerChangeSatisfaction(-balance.ChaosDrainPerSecond * deltaTime, null);
         }
 
         private void ApplyVisual()
@@ -131,8 +154,8 @@
             // puddle 4.1 m across.
             float radius = CurrentRadius;
 
-            bool flowing = Growth.Value > 0.01f && !Stopped.Value;
-            bool visible = Growth.Value > 0.01f;
+            bool flowing = IsFlowing;
+            bool visible = HasVisibleWater;
 
             if (PuddleVisual != null)
             {
@@ -171,14 +194,20 @@
             if (_splashTimer > 0f) return;
             _splashTimer = SplashInterval;
 
-            HotelTogether.Audio.AudioManager.PlayAt(SoundId.Water, transform.position, 0.4f);
+            PlaySplash(0.4f);
+        }
+
+        /// <summary>Plays the water sound at the leak on this peer only.</summary>
+        private void PlaySplash(float volume)
+        {
+            HotelTogether.Audio.AudioManager.PlayAt(SoundId.Water, transform.position, volume);
         }
 
         [Rpc(SendTo.ClientsAndHost)]
         private void AnnounceRpc()
         {
             // A louder one-off splash that the server sends to every client and the host at spawn.
-            HotelTogether.Audio.AudioManager.PlayAt(SoundId.Water, transform.position, 0.8f);
+            PlaySplash(0.8f);
         }
 
         /// <summary>Called on the server right after spawning, with the room's index.</summary>
